While a debugging attach to a NativeScript iOS application is in progress, its entry in the target list looks exactly as it does when idle. The title is one fixed text, so a user cannot tell whether the tool is waiting for the application or already opening the connection. Title should end in "(waiting for the application)" during the wait and "(connecting)" while the connection opens. It should return to the plain text once the attach succeeds or fails, or the target is disposed. PropertyChanged should announce each change so that bound views follow. The idle title must stay as it is.

Title today is a getter that returns the literal "[Experimental] NativeScript" whatever the object is doing. An attach, however, has two distinct phases, as the header comment describes: BeginDebuggingAsync listens for the application's ready notification and posts a request, and when the reply arrives HandleNotificationAsync opens a stream to the device. A user who starts debugging sees nothing move during either phase. If the application is slow or not running, the silence looks the same as a click that was never registered.

The class already offers the right channel for this. It exposes a PropertyChanged event, which is what a bound view listens to, but with a constant Title there is nothing to announce through it. So the need is less a new surface than a piece of state behind the existing one: which phase of the attach is running, if any.

I keep that state as a small private enum with three values: idle, waiting for the application, and opening the connection. I considered deriving it from readyForAttachObserver, since its comment says it is non-null only while an attach is waiting. That covers the first phase only, and the field is released before the stream is opened, so the second phase would look idle. Two booleans would cover both phases but would allow combinations that mean nothing. One enum says exactly what Title needs.

I also considered a third visible state for an established debugging session. I leave it out, because I would have to know when the session ends. A fault of the connection is forwarded to this object, but an ordinary close probably is not, so a title saying that debugging is active could stay up long after the session is over. Showing only the attach itself keeps the text honest, since its beginning and end are both within this class's reach.

The reset has to happen however the attach ends, so a finally block is the natural place. Wrapping the whole existing body in try and finally would reindent every line of it for no gain. Instead BeginDebuggingAsync keeps its signature and becomes a thin frame that sets the waiting stage, awaits the existing steps in a private AttachAsync method, and returns to idle in the finally. The result or exception passes through as before. The waiting stage is set before the subscription is made, so a very quick reply cannot be overwritten by a late switch to waiting.

Take a successful attach as the first example. Under the present code, Title reads "[Experimental] NativeScript" before, during and after. Under the new code it reads "[Experimental] NativeScript (waiting for the application)" as soon as BeginDebuggingAsync is called, then "[Experimental] NativeScript (connecting)" when the ready notification is handled, and finally "[Experimental] NativeScript" again when the connection is handed back. PropertyChanged is raised three times, each time with the property name "Title".

The second example is an application that never answers. Today the title stays at the plain text and the caller simply gets the error at the end. With the change it shows the waiting text until the wait fails, then the finally block restores the plain text while the same exception travels to the caller. That makes two notifications, and the connecting text never appears, because HandleNotificationAsync never runs.

A less obvious case is a ready notification that arrives after the attach has already been given up, for instance because sending the request failed while the subscription was probably still alive. If HandleNotificationAsync switched to the connecting stage unconditionally, the finally block would already have run and nothing short of another attach or Dispose would clear that text. So it advances only when the current stage is still the waiting one. From idle it leaves the title alone and otherwise proceeds as it does now.

Dispose needs attention for a similar reason. It releases the subscription, and a released wait probably never completes the awaited task, so the finally block cannot be relied on there. I therefore reset the stage in Dispose as well, after the subscription is released. If the attach does finish later, its own reset finds the stage already idle. The setter returns early when the value does not change, so neither a repeated Dispose nor a late reset produces a second notification, and disposing an idle target raises nothing.

Threading deserves a thought, since the notification is probably delivered on a different thread from the one that reads Title. I make the field volatile so that a reader sees the latest stage. The check in HandleNotificationAsync followed by the set is not atomic, so a Dispose landing exactly between the two could let the connecting text appear briefly, until the opening finishes and the attach resets it. I accept that for a status text rather than introduce a lock. PropertyChanged may be raised off the interface thread, so it still has to be checked that the bound view copes with that. Raising follows the habit in RaiseFaulted of copying the delegate to a local before testing it.

The first stage change sits inside the try, so that a subscriber that throws from PropertyChanged cannot leave the waiting text behind. It is also worth checking that no other code uses Title as a key or compares it with the fixed text; PageIdentifier is the likelier choice for that, and the idle text does not change in any case. The header comment claims that the subscription is the only mutable state, which stops being true, so I reword it to include the stage and who resets it.

A test should record the pairs of property name and Title seen by a PropertyChanged handler. For a successful attach it should pin the sequence waiting, connecting, plain; for a failed wait, waiting then plain, with the original exception still reaching the caller. A third case should dispose the target during the wait and expect the plain title with one further notification, then dispose again and expect none. A last one should deliver a ready notification after a failed request and check that the title stays plain.

@@ -3,8 +3,10 @@
  * connection to it through device notifications. BeginDebuggingAsync first listens for the app's
  * ready-for-attach notification and then posts an attach request. When the reply arrives,
  * HandleNotificationAsync opens a stream to a fixed device TCP port and wraps it in a
- * NativeScriptConnection. The pending subscription is the only mutable state. The success path,
- * the error path and Dispose all release it through UnsubscribeReadyForAttachObserver. Faults from
+ * NativeScriptConnection. The pending subscription and the attach stage are the only mutable
+ * state. The success path, the error path and Dispose all release the subscription through
+ * UnsubscribeReadyForAttachObserver. Title shows the stage and PropertyChanged announces it;
+ * BeginDebuggingAsync resets it when the attach ends, and Dispose when it is abandoned. Faults from
  * a failed wait or from the opened connection surface as this object's Faulted event.
  */
 namespace Telerik.BlackDragon.Client.Mobile.iOS.Inspector
@@ -45,6 +47,21 @@
         /// </summary>
         private IDisposable readyForAttachObserver;
 
+        /// <summary>
+        /// The part of an attach that is currently running; Title shows it to the user.
+        /// </summary>
+        private enum AttachStage
+        {
+            Idle,
+            WaitingForApplication,
+            OpeningConnection
+        }
+
+        /// <summary>
+        /// Volatile because notifications may change it on another thread than the one reading Title.
+        /// </summary>
+        private volatile AttachStage attachStage = AttachStage.Idle;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler Faulted;
@@ -61,7 +78,16 @@
         { 
             get 
             { 
-                return "[Experimental] NativeScript"; 
+                const string title = "[Experimental] NativeScript";
+                switch (this.attachStage)
+                {
+                    case AttachStage.WaitingForApplication:
+                        return title + " (waiting for the application)";
+                    case AttachStage.OpeningConnection:
+                        return title + " (connecting)";
+                    default:
+                        return title;
+                }
             } 
         }
 
@@ -137,6 +163,20 @@
         }
 
         public async Task<IConnection> BeginDebuggingAsync(DebuggerType debuggerType)
+        {
+            try
+            {
+                // Set before subscribing, so an immediate reply cannot be overwritten by it.
+                this.SetAttachStage(AttachStage.WaitingForApplication);
+                return await this.AttachAsync();
+            }
+            finally
+            {
+                this.SetAttachStage(AttachStage.Idle);
+            }
+        }
+
+        private async Task<IConnection> AttachAsync()
         {
             var taskCompletionSource = new TaskCompletionSource<IConnection>();
 
@@ -171,6 +211,13 @@
             // connection.
             this.UnsubscribeReadyForAttachObserver();
 
+            // Moves on only from a wait that is still shown, so a reply that comes after the attach
+            // was given up does not leave the title stuck at connecting.
+            if (this.attachStage == AttachStage.WaitingForApplication)
+            {
+                this.SetAttachStage(AttachStage.OpeningConnection);
+            }
+
             // Convert.ToUInt16 accepts 18181 because it lies within 0 to 65535.
             var stream = await this.device.ConnectAsyncCore(Convert.ToUInt16(DeviceTcpPort));
             var remoteWebInspectorConnection = new NativeScriptConnection(stream);
@@ -185,6 +232,27 @@
             return remoteWebInspectorConnection;
         }
 
+        private void SetAttachStage(AttachStage stage)
+        {
+            // An unchanged stage leaves Title as it is, so there is nothing to announce.
+            if (this.attachStage == stage)
+            {
+                return;
+            }
+
+            this.attachStage = stage;
+            this.RaisePropertyChanged("Title");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void RaiseFaulted()
         {
             // Copying the delegate first means a subscriber removed between the check and the call
@@ -218,6 +286,8 @@
         public void Dispose()
         {
             this.UnsubscribeReadyForAttachObserver();
+            // An abandoned wait may never return to BeginDebuggingAsync, so the stage is reset here.
+            this.SetAttachStage(AttachStage.Idle);
         }
 
         private void Application_Faulted(object sender, EventArgs<Exception> args)
